Reading an existing site's settings fails when that site's first binding is not a web binding. A site listing a net.tcp binding ahead of its http binding comes back as null, as if missing. The reader should use the site's web binding where there is one.

UseExistingSite fills a CurrentConfigurationItem from whatever comes first in site.Bindings. It reads the IP address and port from bind.First().EndPoint and the host from bind.First().Host. Non-web bindings such as net.tcp or net.pipe use a binding information string that is not an IP:port:host triple, so their EndPoint is probably null. When such a binding comes first, reading the address throws. The catch logs the exception and returns null. Callers then treat a perfectly usable site as if it could not be read. Even without the exception, the address and port shown would belong to a protocol the product never serves.

I want the first binding whose Protocol is http or https. I compare case-insensitively, because binding protocols are plain strings in the configuration. If neither kind exists, I fall back to bind.First(), so sites that work today keep working and behave exactly as before. I would rather not filter the bindings for BindingCount. That count is still reported as the total number of bindings, because callers may use it to warn that a site has more than one. I also keep the selection inline with FirstOrDefault and a null-coalescing fallback rather than adding a helper. It is a single expression, and the existing comment about a site without bindings stays true: FirstOrDefault yields null, bind.First() then throws, and the catch returns null.

Take a site with a net.tcp binding "808:*" followed by an http binding on all addresses, port 80, host "portal". Today it gives null. Afterwards it gives IpAddress "*", Port "80" and Hostname "portal". A site whose bindings are https on port 443 and then http on port 80 picks the https binding, just as it does today. A site with only a net.tcp binding still ends in the catch and returns null.

The header comment says the item comes from the site's first binding, so it needs to describe the preference and the fallback. A test should pin down the mixed-protocol case above and confirm that the https-first site is unchanged.

@@ -5,8 +5,8 @@
  * physical path contains that configuration's detection string. ListExistingSitesInIis flattens
  * sites and their non-root applications into one list. UseExistingSite takes a site name and
  * application path, like those list entries, and fills a configuration item from the site's first
- * binding and the application's root directory. Errors are logged: three methods return null,
- * while DetectInstallPath rethrows.
+ * http or https binding, falling back to its first binding of any kind, and the application's root
+ * directory. Errors are logged: three methods return null, while DetectInstallPath rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +145,15 @@
                     BindingCollection bind = site.Bindings;
                     current.BindingCount = bind.Count;
 
-                    current.IpAddress = bind.First().EndPoint.Address.ToString() == "0.0.0.0" ? "*" : bind.First().EndPoint.Address.ToString();
-                    current.Hostname = bind.First().Host;
-                    current.Port = bind.First().EndPoint.Port.ToString();
+                    // Prefers the first http or https binding, since non-web bindings such as
+                    // net.tcp carry no IP endpoint; otherwise falls back to the first binding.
+                    var primary = bind.FirstOrDefault(b =>
+                        string.Equals(b.Protocol, "http", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(b.Protocol, "https", StringComparison.OrdinalIgnoreCase)) ?? bind.First();
+
+                    current.IpAddress = primary.EndPoint.Address.ToString() == "0.0.0.0" ? "*" : primary.EndPoint.Address.ToString();
+                    current.Hostname = primary.Host;
+                    current.Port = primary.EndPoint.Port.ToString();
 
 
                     // A null application means the site root, whose path is "/".
